The SQL Server Compact maintenance class repeats itself in two spots. Repair, shrink, compact and verify each carry their own copy of the code that creates and disposes the engine, and the database size report writes out the same scale, round and label steps once per unit. A change to how engines are set up, or to how sizes are rounded, has to be made several times and can easily miss one.

Each of these rules should exist in one place. Nothing may change for callers: same method signatures, same engine operations and options, same exceptions and exactly the same size texts.

`repair`, `shrink`, `compact` and `verify` all have the same shape. Each opens a `using` block around `new SqlCeEngine(this.connString)`, makes exactly one call on that engine and lets the block dispose it. Only the call differs: `Repair` with `RepairOption.RecoverCorruptedRows`, `Shrink`, `Compact` with the connection string, and `Verify` with `VerifyOption.Enhanced`. The lifetime rule, one short-lived engine per operation, is therefore stated four times.

`getInfo` has a similar problem. Its `if` chain compares `info.Length` with 1024 cubed, 1024 squared and 1024, and the three scaled branches each divide by 1024 the matching number of times, round to two decimals and append a label. The threshold and the number of divisions must agree in every branch, but nothing ties them together. Changing the rounding means touching three expressions.

For the engine operations I want one private method, `withEngine`, that creates the engine, passes it to a delegate and disposes it. Each public method then contains only the call that makes it different. Because the `using` block stays inside `withEngine`, the engine is still disposed when the operation throws, and the exception still reaches the caller with its type unchanged. The only visible trace is an extra frame or two in the stack trace.

A smaller alternative is a factory method that returns a new `SqlCeEngine`. That would hide only the constructor call, and every caller would still need its own `using` block, which is most of the repetition. Keeping a single engine in a field would remove more code, but it would change the lifetime: an engine would then live across operations, and the class would have to decide when to dispose it. I keep one engine per operation.

`verify` is the one operation that returns a value. I could add a second helper taking a `Func`, or make the helper generic, but that is extra machinery for a single caller. `Action<T>` with one parameter is also available in the oldest framework versions this code might target, whereas `Func` needs a later one, and I would have to check the project settings before relying on it. So `verify` assigns the result to a local, `consistent`, inside the lambda and returns it afterwards. The initial `false` is never returned by accident, because if `Verify` throws, the `return` is not reached.

For the size text I move the formatting out of `getInfo` into a static `formatSize` that takes the length. It starts from the length divided by 1024 with the KB label, and keeps dividing by 1024 and moving to the next label while the value is above 1024 and a larger label remains. The division and the choice of label now happen in the same step, so they cannot drift apart, and the rounding appears once.

Take a file of 3,145,728 bytes. Under the present chain it is not above 1,073,741,824 but is above 1,048,576, so it is divided twice and reported as "3 MB". Under `formatSize` the value starts at 3072, which is above 1024, so it becomes 3 with the MB label. The loop stops there and the text is again "3 MB".

The boundaries deserve care because all the present comparisons are strict. A file of exactly 1,048,576 bytes is not above the MB threshold today, so it is reported as "1024 KB". In the loop the starting value is exactly 1024, the strict comparison fails, and the result is also "1024 KB". At 1,073,741,824 bytes both forms give "1024 MB". Using `>=` in the loop would alter both texts, so the comparison has to stay strict. Dividing a double by 1024 only shifts its exponent, so repeated division introduces no rounding differences around these thresholds.

At the upper end, the loop must stop at GB because the chain has no larger unit. The bound on the label index does that: a file of two terabytes stays at "2048 GB", as it is now, instead of running past the end of the array.

The lower end has an oddity. A length of 1024 bytes or less falls into the final `else`, which appends " KB" to the raw byte count, so 512 bytes is reported as "512 KB". That label looks wrong, but correcting it would change what the report says, and this work is meant to leave every text alone. `formatSize` therefore handles that range first with the same unscaled result. Keeping it as a separate early return also makes it easy to correct later as a deliberate change of its own.

The rest of the contract stays as it is. All ten public methods keep their names, parameters and return types. The program creates this class from a connection string and uses it as a `Database`, and neither the constructor nor that type is involved here. `getInfo` still reads `info.Length` from a `FileInfo` built on `this.datasource`, so a missing file still fails on that read, and `connection` still carries the same path. The size is still concatenated from a double, so the decimal separator still follows the current culture. The comments about recovered rows and enhanced verification move with their calls, and the 3 MB example moves to the loop.

Tests should pin the size texts at 512, 1024, 1025, 1,048,576, 3,145,728 and 1,073,741,824 bytes, which should give "512 KB", "1024 KB", "1 KB", "1024 KB", "3 MB" and "1024 MB". Since `formatSize` is private, the small cases can go through `getInfo` with a file of the right length, and the large one probably needs a sparse file. For the engine side, running `verify`, `compact`, `shrink` and `repair` in turn against a small scratch database would show that each operation still reaches its engine call and releases the file before the next one opens it.

@@ -47,28 +47,19 @@
 
         public void repair()
         {
-            using (SqlCeEngine engine = new SqlCeEngine(this.connString))
-            {
-                // Rebuilds the database in place, keeping rows that can be recovered from
-                // corrupted pages.
-                engine.Repair(this.connString, RepairOption.RecoverCorruptedRows);
-            }
+            // Rebuilds the database in place, keeping rows that can be recovered from corrupted
+            // pages.
+            this.withEngine(engine => engine.Repair(this.connString, RepairOption.RecoverCorruptedRows));
         }
 
         public void shrink()
         {
-            using (SqlCeEngine engine = new SqlCeEngine(this.connString))
-            {
-                engine.Shrink();
-            }
+            this.withEngine(engine => engine.Shrink());
         }
 
         public void compact()
         {
-            using (SqlCeEngine engine = new SqlCeEngine(this.connString))
-            {
-                engine.Compact(this.connString);
-            }
+            this.withEngine(engine => engine.Compact(this.connString));
         }
 
         public bool canCompact()
@@ -87,27 +78,29 @@
         {
             FileInfo info = new FileInfo(this.datasource);
 
-            string size;
+            return new DatabaseInfo { connection = this.datasource, size = formatSize(info.Length) };
+        }
+
+        private static string formatSize(long length)
+        {
+            // Lengths up to 1024 are reported unscaled.
+            if (length <= 1024)
+            {
+                return length + " KB";
+            }
+
             // Picks the largest unit the length exceeds. For example, 3,145,728 bytes is above 1
             // MB but not 1 GB, so it is reported as "3 MB".
-            if (info.Length > (1024 * 1024 * 1024))
+            string[] units = { " KB", " MB", " GB" };
+            int unit = 0;
+            double size = length / 1024d;
+            while (size > 1024 && unit < units.Length - 1)
             {
-                size = Math.Round(((((info.Length / 1024d) / 1024d) / 1024d)), 2) + " GB";
-            }
-            else if (info.Length > (1024 * 1024))
-            {
-                size = Math.Round((info.Length / 1024d) / 1024d, 2) + " MB";
-            }
-            else if (info.Length > 1024)
-            {
-                size = Math.Round(info.Length / 1024d, 2) + " KB";
-            }
-            else
-            {
-                size = info.Length + " KB";
+                size /= 1024;
+                unit++;
             }
 
-            return new DatabaseInfo { connection = this.datasource, size = size };
+            return Math.Round(size, 2) + units[unit];
         }
 
         public bool canVerifyAndRepair()
@@ -117,12 +110,11 @@
 
         public bool verify()
         {
-            using (SqlCeEngine engine = new SqlCeEngine(this.connString))
-            {
-                // Enhanced verification checks more thoroughly than the basic option. The result
-                // says whether the file is consistent.
-                return engine.Verify(VerifyOption.Enhanced);
-            }
+            // Enhanced verification checks more thoroughly than the basic option. The result says
+            // whether the file is consistent.
+            bool consistent = false;
+            this.withEngine(engine => consistent = engine.Verify(VerifyOption.Enhanced));
+            return consistent;
         }
 
         public void truncateLogs()
@@ -148,6 +140,15 @@
             }
         }
 
+        private void withEngine(Action<SqlCeEngine> operation)
+        {
+            // Every operation gets its own engine, which is disposed even when the operation fails.
+            using (SqlCeEngine engine = new SqlCeEngine(this.connString))
+            {
+                operation(engine);
+            }
+        }
+
         private static void executeNonQuery(string sql, DbConnection conn)
         {
             using (DbCommand cmd = new SqlCeCommand(sql, (SqlCeConnection)conn))
